A production stock records how long, wide, high and heavy a load may be and how many pieces it takes, but the record offers no way to ask whether a given load respects those maximums. Every caller has to compare the numbers itself and decide alone what a maximum of zero means.

The stock should say whether a load fits, which maximums it breaks if it does not, and which maximums are set at all. A maximum that was never filled in must not block anything, and a load may be turned on the floor. Stored and transmitted data must stay as they are.

The record carries five maximums: MaxLength, MaxWidth, MaxHeight and MaxMass as doubles, and MaxNbrOf as an int. Each is a plain serialized property with its own ProtoMember number, 7 to 11. Nothing on these properties says what the number is compared with, or what it means when nobody has entered one. The header comment describes storage, notification, mapping and a projection, but no use of the limits.

That leaves the interpretation to each caller, and the awkward part is zero. The header says the constructor seeds defaults, and a numeric property nobody assigns is 0 anyway. A caller that compares naively, asking whether the length is greater than MaxLength, concludes that a stock without limits can hold nothing. Another caller may treat zero as open. Both readings are possible today, so two screens could disagree about the same stock.

I settle it in the record: a limit applies only when it is greater than zero. The alternative, zero as a real limit, makes every freshly created stock unusable and gives no way to say "not restricted", since the properties are not nullable. Making them nullable would express that more directly, but it changes property types that other code and the stored data probably rest on. Existing data that uses zero to block a stock on purpose would be read differently from what its author meant. I think that is unlikely, but it still has to be checked with whoever maintains the data.

A bare yes or no is too little for the person planning storage, who needs to know what is wrong with the load. So the main question returns a set of limits, and the yes or no answer is simply that the set is empty. A flags enum suits this: one load can break height and mass at once, and callers can test a single flag without parsing text. A list of property names would work as well, but it would tie callers to strings. I nest the enum in the class because it has no meaning apart from this record, and so it cannot clash with another type in the namespace.

There is also a difference between "fits" and "nothing was there to check against". Under the rule above, a stock with no limits accepts everything, which is right but may surprise a planner. GetDefinedLimits therefore reports which maximums are set, using the same flags. A caller can then warn that a stock has no mass limit without repeating the greater-than-zero rule.

The arguments describe the load as a whole, not one piece of it. MaxMass and MaxNbrOf sit side by side on the stock, so the natural reading is that they bound everything lying there together. If I took a single piece, I would have to know what is already stored, and the record holds no such total that I can rely on. The caller therefore passes the mass and number including whatever is already in place, and the parameter comments say so.

Length and width need one more thought. A load can be turned a quarter on the floor, so refusing it only because its longer side was passed as the width would be wrong. Take a stock with MaxLength 6 and MaxWidth 3, and a load 2.5 long and 5 wide. Today a caller comparing side by side sees 5 against 3 and rejects it. With the new code the turned comparison is 5 against 6 and 2.5 against 3, so the footprint breaks nothing.

When neither orientation works, something still has to be reported. I report the limits broken in the orientation the caller passed, because those are the numbers the user recognises. For the same stock, a load of 7 by 2 breaks the length as given, and turned it puts 7 against the width of 3, so the answer is Length. A load of 4 by 4 gives Width. Height stays out of the turning: tipping a load on its side is a handling decision that the record should not make silently.

The other example is the unset case. Take a new stock where all five maximums are 0, and a load of 1 by 1 by 1 with mass 10 and one piece. The properties only hand back five zeros now, and the direct comparison calls everything too large. Afterwards GetExceededLimits returns None, CanHold returns true and GetDefinedLimits returns None as well, which tells the caller why the load was accepted.

Boundaries are inclusive: a load exactly as long as MaxLength fits, since the property is a maximum. I add no tolerance for doubles. A tolerance would need a unit, and nothing in these lines states one, so a caller with rounded measurements has to round before asking. A limit below zero counts as unset, the same as zero, and so does NaN, because NaN is not greater than zero.

Bad arguments are a different matter from missing limits. A negative length or a NaN mass is a mistake in the caller, and NaN would slip through every comparison and come back as fitting. I reject both with ArgumentOutOfRangeException naming the parameter. Zero stays allowed, so a caller who does not know the height can pass 0 and have that limit not matter. Infinity is greater than any finite limit it is compared with, which is a sensible result without special treatment.

I write all three as methods, not as properties. This is a database model, and a public computed property risks being picked up as a column by the mapper. Methods also need no change notification, so the existing setters and the events they raise are left alone. No ProtoMember number is added or moved, so the wire format is untouched. AutoMapper can match a parameterless Get method to a destination member of the same name, but the shared entity probably has no DefinedLimits member, so the mapping should be unaffected.

The meaning of zero has to stand where people set the value, not only in the method that applies it. Each of the five maximums therefore gets a short summary, and the header mentions the load check. I know that a production company keeps a collection of these stocks, so picking the stocks that take a load becomes a simple filter with CanHold, and that code does not have to know the rules.

Tests should pin down the unset stock accepting a load, the exact maximum fitting and a value just above it failing for each limit. They should cover the 2.5 by 5 load that fits only when turned, the 7 by 2 load that reports Length, and a load breaking height and mass together returning both flags. One case with only MaxLength set is worth adding, since a load that is too long then fits by turning. Finally, a negative or NaN argument should throw, and asking any of the questions should leave the record's values unchanged.

@@ -5,7 +5,9 @@
  * OnPropertyChanged with the property's name. The two timestamps are stored as nullable DateTime
  * values. Only their nullable long forms, produced through DateTimeConverter, carry ProtoMember
  * numbers. The constructor seeds defaults through the setters, and GetSimpleModel projects the
- * record onto a smaller StorageLocation.
+ * record onto a smaller StorageLocation. The Max properties are the limits of the stock:
+ * GetExceededLimits and CanHold check a load against them, and GetDefinedLimits tells which of
+ * them are set. None of these results is stored or serialized.
  */
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Converters;
@@ -167,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Greatest length of a load. Zero or less means that no limit is set. Length and width of a
+    /// load may be swapped to make it fit, see GetExceededLimits.
+    /// </summary>
     [ProtoMember(7)]
     public double MaxLength
     {
@@ -188,6 +194,9 @@
         }
     }
 
+    /// <summary>
+    /// Greatest width of a load. Zero or less means that no limit is set.
+    /// </summary>
     [ProtoMember(8)]
     public double MaxWidth
     {
@@ -206,6 +215,9 @@
         }
     }
 
+    /// <summary>
+    /// Greatest height of a load. Zero or less means that no limit is set.
+    /// </summary>
     [ProtoMember(9)]
     public double MaxHeight
     {
@@ -224,6 +236,9 @@
         }
     }
 
+    /// <summary>
+    /// Greatest mass of everything in the stock together. Zero or less means that no limit is set.
+    /// </summary>
     [ProtoMember(10)]
     public double MaxMass
     {
@@ -242,6 +257,9 @@
         }
     }
 
+    /// <summary>
+    /// Greatest number of pieces in the stock. Zero or less means that no limit is set.
+    /// </summary>
     [ProtoMember(11)]
     public int MaxNbrOf
     {
@@ -537,6 +555,107 @@
         };
     }
 
+    /// <summary>
+    /// The limits of a stock as flags, so that one value can carry any combination of them.
+    /// </summary>
+    [Flags]
+    public enum StockLimits
+    {
+        None = 0,
+        Length = 1,
+        Width = 2,
+        Height = 4,
+        Mass = 8,
+        NbrOf = 16
+    }
+
+    /// <summary>
+    /// Tells which limits are set. A stock without any limit accepts every load.
+    /// </summary>
+    public StockLimits GetDefinedLimits()
+    {
+        StockLimits defined = StockLimits.None;
+
+        if (MaxLength > 0)
+            defined |= StockLimits.Length;
+        if (MaxWidth > 0)
+            defined |= StockLimits.Width;
+        if (MaxHeight > 0)
+            defined |= StockLimits.Height;
+        if (MaxMass > 0)
+            defined |= StockLimits.Mass;
+        if (MaxNbrOf > 0)
+            defined |= StockLimits.NbrOf;
+
+        return defined;
+    }
+
+    /// <summary>
+    /// Tells which limits a load breaks. A load that exactly reaches a limit still fits, and
+    /// limits that are not set are never broken.
+    /// </summary>
+    /// <param name="length">Length of the load as it is meant to be placed.</param>
+    /// <param name="width">Width of the load as it is meant to be placed.</param>
+    /// <param name="height">Height of the load.</param>
+    /// <param name="mass">Mass of the load, including what is already in the stock.</param>
+    /// <param name="nbrOf">Number of pieces, including those already in the stock.</param>
+    public StockLimits GetExceededLimits(double length, double width, double height, double mass, int nbrOf)
+    {
+        RequireNotNegative(length, nameof(length));
+        RequireNotNegative(width, nameof(width));
+        RequireNotNegative(height, nameof(height));
+        RequireNotNegative(mass, nameof(mass));
+        RequireNotNegative(nbrOf, nameof(nbrOf));
+
+        StockLimits exceeded = GetExceededFootprint(length, width);
+
+        if (IsExceeded(height, MaxHeight))
+            exceeded |= StockLimits.Height;
+        if (IsExceeded(mass, MaxMass))
+            exceeded |= StockLimits.Mass;
+        if (IsExceeded(nbrOf, MaxNbrOf))
+            exceeded |= StockLimits.NbrOf;
+
+        return exceeded;
+    }
+
+    /// <summary>
+    /// True when the load breaks no limit; the arguments are those of GetExceededLimits.
+    /// </summary>
+    public bool CanHold(double length, double width, double height, double mass, int nbrOf)
+    {
+        return GetExceededLimits(length, width, height, mass, nbrOf) == StockLimits.None;
+    }
+
+    private StockLimits GetExceededFootprint(double length, double width)
+    {
+        // A load that fits after a quarter turn on the floor breaks neither limit.
+        if (!IsExceeded(width, MaxLength) && !IsExceeded(length, MaxWidth))
+            return StockLimits.None;
+
+        // Otherwise the answer refers to the load the way the caller described it.
+        StockLimits exceeded = StockLimits.None;
+
+        if (IsExceeded(length, MaxLength))
+            exceeded |= StockLimits.Length;
+        if (IsExceeded(width, MaxWidth))
+            exceeded |= StockLimits.Width;
+
+        return exceeded;
+    }
+
+    private static bool IsExceeded(double value, double limit)
+    {
+        return limit > 0 && value > limit;
+    }
+
+    private static void RequireNotNegative(double value, string parameterName)
+    {
+        // NaN compares false with every limit and would otherwise pass as a fitting load.
+        if (double.IsNaN(value) || value < 0)
+            throw new ArgumentOutOfRangeException(parameterName);
+    }
+
     private void InitializePartial()
     {
         Location = ChangedBy = Description = string.Empty;
